An automated world run can be started with "all", but there is no way to leave a single job out of it. If one job is slow or known to be broken, the only choice today is to drop "all" and write out every other key by hand, and that list goes stale when a job is added. I want to ask for "all" plus "skip:" and a job's key, for example "skip:piece:bell", and get everything except that job. The results should show that it was left out. Requests without such a name must behave exactly as now.

Each job that belongs to "all" is guarded today by the same pair of tests: `Has` on its own key, or `Has("all")`. Once "all" is among the requested names, the second half is true for every one of these guards, and nothing else in the condition can make it false. The request can only add jobs, never take one away. That is the whole cause of the gap.

The cost shows when somebody wants a nearly complete run. There are 32 guards of this form: the four at the start, twenty-five from `piece:tweaks` to `piece:repstone`, and the menu and overlay ones. Leaving out `piece:bell` means naming the other 31 keys. Such a list also goes wrong quietly, because a job added later runs under "all" but is missing from every hand-written list.

The smallest idea that fits is a negative name read through the same `Has` call. I use "skip:" followed by the key exactly as it is already written, so the bell job is left out with "skip:piece:bell" and the power job with "skip:1". Colons are already ordinary in these keys, so the new names look like the old ones. I prefer that to a leading minus sign, which the code that reads the request might treat differently from the characters it handles today.

The rule needs one home. Writing a third test into 32 conditions would work, but it repeats each key once more per line and invites a mismatch between the two copies. A small private method, `NamedOrAll`, takes the key once and answers for both halves. The guards become shorter, and a job added later gets the skip behaviour by following the pattern of its neighbours.

A table of keys and coroutines walked by a loop would be another way to do it. I decide against that here. The order of the jobs is deliberately spelled out by the sequence of statements, and comments between them explain particular positions, such as the menu and overlay jobs coming after every piece job. Turning that into data is a larger rewrite than this option needs, and the power job also takes the player's position as an argument at the moment it is started.

One case needs a decision: a request holding "all", "piece:bell" and "skip:piece:bell" together. I let the explicit name win. Naming a job runs it today whatever else is in the request, and I want to keep that promise unconditional. The skip name then has one clear meaning: it trims what "all" brings in. So `NamedOrAll` checks the key first, then "all", and only then looks for the skip name.

Take the request "all" with "skip:piece:bell". Under the present condition, `Has("piece:bell")` is false and `Has("all")` is true, so the bell job runs and the extra name changes nothing. With the new method the first check fails, the second finds "all", the third finds the skip name, and the answer is false. For `piece:hearth`, the next guard, there is no matching skip name, so the answer is true and that job runs as before.

Take "piece:piggy" alone as a second example. Today its guard is true through the first half, and every other guard of this form is false. The new method returns true at its first check for that key, and for the others it stops at the missing "all". Test callers already drive `World` with scripts that name individual keys, one per line, and those keep getting the same jobs in the same order. A request holding only "skip:piece:piggy" starts none of the 32, since there is no "all" to subtract from.

A job left out on purpose should not simply vanish, or someone reading the results of an "all" run could assume that it passed. The class already has `Skip`, which takes a name and a reason, so I call it with the key and a text that says which request caused the omission. I expect it to record a skipped entry rather than a failure, but that still has to be checked. The guards are evaluated one by one between the jobs, so the entry lands at the point where the job would have run. For the numbered jobs it carries the short key, such as "1", rather than the job title "power:1", because that is what the person typed.

The scheme relies on `Has` comparing whole names. The keys `piece:hearth` and `piece:hearthref` sit side by side as separate jobs, so this is probably the case, but I should confirm it. If it holds, "skip:piece:hearth" leaves the hearthref job alone, and "skip:piece:bell" is never mistaken for a request to run `piece:bell`. I should also check that whatever reads the request passes on names that match no job, since the skip names are new to it.

Some things stay outside the option. `piece:atm` and the terrain conformance and branch checks are not part of "all", so there is nothing to subtract and their guards keep their present form. A misspelt skip name matches no guard, so the job runs anyway. That is the safer way to fail, since a typing mistake costs time rather than coverage. The opening comment explains how requested names choose jobs, so it has to mention the new kind of name too.

A test should pin down four requests: "all" alone starts all 32 jobs; "all" with one skip name starts the other 31 and leaves one skipped entry under that key; the same request with the job also named runs it and leaves no such entry; and a skip name without "all" starts nothing and records nothing. A pair such as `piece:hearth` and `piece:hearthref` is the best choice for the second case, because it also proves that one key being the beginning of another does no harm.

@@ -2,7 +2,8 @@
  * Drives the world phase of the automated run. After a wait for the world to load, it starts each
  * requested test coroutine through Job, in the fixed order written below, and then logs where the
  * results were written. Has decides from the requested names which jobs run. Most jobs also run
- * under "all", but a few run only when named. The jobs are yielded one after another, so the order
+ * under "all", but a few run only when named. A "skip:" name, such as "skip:piece:bell", takes that
+ * one job out of "all". The jobs are yielded one after another, so the order
  * in this method alone sets the run order, whatever order the keys were given in.
  */
 using System;
@@ -39,74 +40,74 @@
             Cam().Say();
 
             // Each job gets its own chance: one broken corner must not take the rest down with it.
-            if (Has("1") || Has("all"))
+            if (NamedOrAll("1"))
                 yield return Job("power:1", EncumberTest.CsPower(p.transform.position));
-            if (Has("3") || Has("all"))
+            if (NamedOrAll("3"))
                 yield return Job("place:3", PieceTest.CsPlace());
-            if (Has("4") || Has("all"))
+            if (NamedOrAll("4"))
                 yield return Job("refs:4", PieceTest.CsRefs());
-            if (Has("piece:refs") || Has("all"))
+            if (NamedOrAll("piece:refs"))
                 yield return Job("piece:refs", PieceTest.CsRefSet());
             // piece:atm runs only when named, and is not included in "all".
             if (Has("piece:atm"))
                 yield return Job("piece:atm", PieceTest.CsAtmSet());
-            if (Has("piece:tweaks") || Has("all"))
+            if (NamedOrAll("piece:tweaks"))
                 yield return Job("piece:tweaks", PieceTest.CsTweaksSet());
-            if (Has("piece:lore") || Has("all"))
+            if (NamedOrAll("piece:lore"))
                 yield return Job("piece:lore", PieceTest.CsLoreSet());
-            if (Has("piece:tyr") || Has("all"))
+            if (NamedOrAll("piece:tyr"))
                 yield return Job("piece:tyr", PieceTest.CsTyrSet());
-            if (Has("piece:qol") || Has("all"))
+            if (NamedOrAll("piece:qol"))
                 yield return Job("piece:qol", PieceTest.CsQoLSet());
-            if (Has("piece:artmap") || Has("all"))
+            if (NamedOrAll("piece:artmap"))
                 yield return Job("piece:artmap", PieceTest.CsArtMapSet());
-            if (Has("piece:ip") || Has("all"))
+            if (NamedOrAll("piece:ip"))
                 yield return Job("piece:ip", PieceTest.CsIps());
-            if (Has("scroll:ips") || Has("all"))
+            if (NamedOrAll("scroll:ips"))
                 yield return Job("scroll:ips", PieceTest.CsScrollIps());
-            if (Has("piece:paint") || Has("all"))
+            if (NamedOrAll("piece:paint"))
                 yield return Job("piece:paint", PieceTest.CsPaintSet());
-            if (Has("piece:kit") || Has("all"))
+            if (NamedOrAll("piece:kit"))
                 yield return Job("piece:kit", PieceTest.CsRefKitSet());
-            if (Has("piece:overlay") || Has("all"))
+            if (NamedOrAll("piece:overlay"))
                 yield return Job("piece:overlay", PieceTest.CsOverlayCacheSet());
-            if (Has("piece:guard") || Has("all"))
+            if (NamedOrAll("piece:guard"))
                 yield return Job("piece:guard", PieceTest.CsGuardSet());
-            if (Has("piece:beacons") || Has("all"))
+            if (NamedOrAll("piece:beacons"))
                 yield return Job("piece:beacons", PieceTest.CsBeaconSet());
-            if (Has("piece:skull") || Has("all"))
+            if (NamedOrAll("piece:skull"))
                 yield return Job("piece:skull", PieceTest.CsSkullSet());
-            if (Has("piece:piggy") || Has("all"))
+            if (NamedOrAll("piece:piggy"))
                 yield return Job("piece:piggy", PieceTest.CsPiggySet());
-            if (Has("piece:bell") || Has("all"))
+            if (NamedOrAll("piece:bell"))
                 yield return Job("piece:bell", PieceTest.CsBellSet());
-            if (Has("piece:hearth") || Has("all"))
+            if (NamedOrAll("piece:hearth"))
                 yield return Job("piece:hearth", PieceTest.CsHearthSet());
-            if (Has("piece:hearthref") || Has("all"))
+            if (NamedOrAll("piece:hearthref"))
                 yield return Job("piece:hearthref", PieceTest.CsHearthRef());
-            if (Has("piece:log") || Has("all"))
+            if (NamedOrAll("piece:log"))
                 yield return Job("piece:log", PieceTest.CsSmallLog());
-            if (Has("probe:treasure") || Has("all"))
+            if (NamedOrAll("probe:treasure"))
                 yield return Job("probe:treasure", PieceTest.CsTreasureRTPC());
-            if (Has("piece:cell") || Has("all"))
+            if (NamedOrAll("piece:cell"))
                 yield return Job("piece:cell", PieceTest.CsCellSet());
-            if (Has("piece:tutor") || Has("all"))
+            if (NamedOrAll("piece:tutor"))
                 yield return Job("piece:tutor", PieceTest.CsTutorSet());
-            if (Has("piece:im") || Has("all"))
+            if (NamedOrAll("piece:im"))
                 yield return Job("piece:im", PieceTest.CsTownImSet());
-            if (Has("piece:sock") || Has("all"))
+            if (NamedOrAll("piece:sock"))
                 yield return Job("piece:sock", PieceTest.CsSockSet());
-            if (Has("piece:tombstone") || Has("all"))
+            if (NamedOrAll("piece:tombstone"))
                 yield return Job("piece:tombstone", PieceTest.CsTomb());
-            if (Has("piece:repstone") || Has("all"))
+            if (NamedOrAll("piece:repstone"))
                 yield return Job("piece:repstone", PieceTest.CsRepSet());
             // The menu and ground overlay jobs always come after every piece job, even when asked
             // for first.
-            if (Has("5") || Has("all"))
+            if (NamedOrAll("5"))
                 yield return Job("menu:5", MenuTest.CsMenu());
-            if (Has("2") || Has("all"))
+            if (NamedOrAll("2"))
                 yield return Job("overlay:2", TerrainTest.CsGround());
-            if (Has("8") || Has("all"))
+            if (NamedOrAll("8"))
                 yield return Job("overlay:8", TerrainTest.CsTownTerrain());
             // The terrain conformance and branch checks are also left out of "all".
             if (Has("terraincs") || Has("terrain:operation"))
@@ -125,5 +126,20 @@
             // the skip path ends the coroutine earlier.
             Log("done - wrote " + ZalneNex.logFile);
         }
+
+        /// <summary>
+        /// Decides whether a job that belongs to "all" runs. Naming the job always runs it. Under
+        /// "all" it runs unless "skip:" plus its key was requested as well.
+        /// </summary>
+        private static bool NamedOrAll(string key)
+        {
+            if (Has(key)) return true;
+            if (!Has("all")) return false;
+            if (!Has("skip:" + key)) return true;
+            // A job left out on purpose still shows in the results, so that nobody takes it for a
+            // job that passed.
+            Skip(key, "left out of all by skip:" + key);
+            return false;
+        }
     }
 }
